The rule that turns a world position into the camera's 2D ground point is spelled out separately for building jumps, extension jumps and the shop fallback, and only one of them explains why height is ignored. Keep that rule in one place, with every jump landing exactly where it does today.

Three jumps end by centring the camera, and each builds its own `Vector2` from `transform.position.x` and `transform.position.z`. The building case and the fallback in `JumpToShop` contain the same statement, and the extension case differs only in the variable it reads. The mapping is easy to get wrong, because the second component of the 2D point is the world z and not y. Only the building case has a comment saying so, which leaves the other two as unexplained copies that could drift if the mapping ever changes.

I want one private helper, `CenterCameraOn`, that takes a `Transform`, reads its position and passes x and z to `CameraController.CenterOnPoint`. Taking a `Transform` lets buildings and extensions share it without overloads, since all three places already go through `.transform`. I considered a helper taking a `Building`, but it would leave the extension copy behind. I also considered merging the switch cases, but they do different things around the camera call: the building case has an else branch, while the extension case closes the window before its lookup. Only the centring is truly common.

The null checks stay with the callers, because what happens for a missing target belongs to each jump. The helper therefore expects a live transform, and every call to it sits under the existing check. Window closing also stays where it is, and `JumpToShop` still clears `shopEntry` after either branch. The comment about the dropped height moves to the helper, where it covers all three jumps. The helper is private, so callers that use `Initialize` and `Reset` are unaffected.

For a building at (12, 3, -7), the present line passes (12, -7) to the camera, and the helper passes the same point. An extension at (0, 5, 4) gives (0, 4) both before and after. A test should pin those points with a non-zero height, so that swapping y for z fails, and should cover the building, extension and shop fallback paths. It should also check that a missing extension leaves the camera still.

@@ -117,9 +117,7 @@
                 if (building != null)
                 {
                     GameManager.CloseOpenWindow();
-                    // The camera gets the building's world x and z as a 2D point, so the height is
-                    // dropped.
-                    CameraController.CenterOnPoint(new Vector2(building.transform.position.x, building.transform.position.z));
+                    CenterCameraOn(building.transform);
                 }
                 else
                 {
@@ -139,7 +137,7 @@
                     Extension extension = ExtensionManager.Extensions.Find(E => E.Data.ID == id);
 
                     if (extension != null)
-                        CameraController.CenterOnPoint(new Vector2(extension.transform.position.x, extension.transform.position.z));
+                        CenterCameraOn(extension.transform);
                 }
                 break;
             // Jump to the building in the shop.
@@ -187,10 +185,20 @@
             building = BuildingManager.Buildings.Find(B => B.Data.Type == ruinID);
 
             if (building != null)
-                CameraController.CenterOnPoint(new Vector2(building.transform.position.x, building.transform.position.z));
+                CenterCameraOn(building.transform);
         }
 
         // Cleared in both branches, so the next item click does not start with an old entry.
         shopEntry = null;
     }
+
+    /// <summary>
+    /// Centres the camera on the target. The camera gets the target's world x and z as a 2D point,
+    /// so the height is dropped. The target must not be null.
+    /// </summary>
+    private static void CenterCameraOn(Transform target)
+    {
+        Vector3 position = target.position;
+        CameraController.CenterOnPoint(new Vector2(position.x, position.z));
+    }
 }
